The translator tests mostly ask whether an option can be turned on. The ProE and CatiaV4 checks only ever set their flags to true, and each uses a single unit value or version number. A setter that ignored false, or kept its first value, would pass. The IGES reset check is also weak, because nothing beside it shows that the flag was on just before the reset. I want these tests to show that options can be switched off and overwritten, and that a reset really clears one that was set. All existing checks should stay.

The ProE test calls SetHealBody(true) and SetUnitValue(25.4), reads both back and checks for exactly those values. The CatiaV4 test does the same with a minor version of 3 and a sew flag of true. Each test proves one direction only. A user of these wrappers turns options off as often as on, and turning one off is where a wrapper could quietly fail, for instance by treating false as nothing to do.

Take a SetHealBody that stores true but ignores false. Under the present lines the only input is true, the getter gives true, Assert.True(heal) passes and the fault goes unseen. With an input of false, the new test first sets the flag to true, then to false, and reads it. The faulty setter leaves true in place, so comparing the expected false with the true that comes back fails. A correct setter gives false and passes.

The way I choose is to turn those two tests into theories with two rows each. ProE gets true with 25.4 and false with 1.0; CatiaV4 gets 3 with true and 1 with false. The original values stay as the first row, so nothing that is checked today is lost. Separate tests for switching off would repeat nearly the same body, and the only real difference is the data.

Two rows alone are not quite enough for the flags. If the false row happens to run first, the option may still be at its starting value, which could well be false, and a setter that ignores false would slip through. I do not want to depend on the order of the rows. So each theory sets the opposite flag value before the wanted one, and that makes every row a real change of state. The numbers do not need this step: the rows differ, so a setter that keeps its first value fails in whichever row runs second.

The getters write through pointers, so the starting content of the local matters too. Today heal, unit, minor and sew are declared without a value. I start the flags at the opposite of what is expected and the numbers at 0, which no row uses. A getter that reports success but writes nothing then fails reliably. For the row with false, heal starts as true and only a real write can bring it to false.

In the IGES reset test the concern is similar. After ResetOptions the import flag is read into on and checked to be false, but on is a shared local. It has probably already received false from the reading for the write side, so a getter that wrote nothing after the reset would still satisfy Assert.False(on). Reading the import flag again right before the reset and asserting true settles both points: the option is still set when the reset happens, and the local holds true when the last getter runs. Simply assigning true to on would cover only the second point.

Overwriting an IGES option deserves its own test, because the reset test needs the flag to be on when it reaches the reset. The new test sets the flag to true and then to false, starts its local at true, and expects false. It also sets the sew tolerances twice, first 0.001 and 0.1, then 0.002 and 0.2, and expects 0.002, 0.2 and a step of 10. A setter that kept the first pair would give 0.001 and 0.1 and fail. The step is 10 because both calls use the form with two tolerances.

These options are static, so what one test leaves behind can reach another. The new IGES test therefore ends with ResetOptions and checks that it returns 0. For ProE and CatiaV4 I know of no reset to call, and I leave their last values in place as the present tests do. Each of those theories sets everything it reads, so leftovers do not affect it. I do not assert what the tolerances become after a reset, because their defaults would be a guess.

One assumption remains to be checked: that 1.0 is accepted as a unit value and 1 as a minor version. Both look like ordinary values, and the setters' return values are asserted, so a refusal would show at once at the setter and not as a puzzling mismatch later. The opening comment also needs a sentence saying that flags are switched both ways and why, so that nobody later trims the seemingly redundant first call.

@@ -2,7 +2,9 @@
  * Sets translator options through the wrappers' static setters and reads them back through getters
  * that write to pointers, then checks that a reset clears them and that a disposed instance
  * refuses calls. The IgPar calls hold options for reading IGES and the ParIg calls hold options
- * for writing it, so a value set on one side is not seen on the other.
+ * for writing it, so a value set on one side is not seen on the other. The flags that the tests
+ * set are switched both ways, because reading back true alone does not show that an option can
+ * be turned off again.
  */
 using System;
 using PelvaNex.Selralia.Translators._Unsafe;
@@ -38,6 +40,9 @@
             // new string(sbyte*) reads up to the terminating zero.
             Assert.Equal("/t", new string(dir));
 
+            // The reading for the write side left false in the local, so read the set flag again.
+            Assert.Equal(0, IGES.IgPar_ConvFreeCurves_Get(&on));
+            Assert.True(on);
             Assert.Equal(0, IGES.ResetOptions());
             IGES.IgPar_ConvFreeCurves_Get(&on);
             IGES.ParIg_TempDirectory_Get(&dir);
@@ -47,29 +52,56 @@
         }
 
         [Fact]
-        public void ProEOptionsAreReadBack()
+        public void IgesOptionsAreOverwritten()
         {
-            Assert.True(ProE.SetHealBody(true));
-            Assert.True(ProE.SetUnitValue(25.4));
-            bool heal;
-            double unit;
+            Assert.Equal(0, IGES.IgPar_ConvFreeCurves_Set(true));
+            Assert.Equal(0, IGES.IgPar_ConvFreeCurves_Set(false));
+            bool on = true;
+            Assert.Equal(0, IGES.IgPar_ConvFreeCurves_Get(&on));
+            Assert.False(on);
+
+            // Both calls use the two-tolerance form, so the step is 10 either way.
+            IGES.IgPar_SewTolerance_Set(0.001, 0.1);
+            IGES.IgPar_SewTolerance_Set(0.002, 0.2);
+            double min, max, step;
+            IGES.IgPar_SewTolerance_Get(&min, &max, &step);
+            Assert.Equal(new[] { 0.002, 0.2, 10 }, new[] { min, max, step });
+
+            Assert.Equal(0, IGES.ResetOptions());
+        }
+
+        [Theory]
+        [InlineData(true, 25.4)]
+        [InlineData(false, 1.0)]
+        public void ProEOptionsAreReadBack(bool healSet, double unitSet)
+        {
+            // The opposite value goes first, so that the second call has something to change.
+            Assert.True(ProE.SetHealBody(!healSet));
+            Assert.True(ProE.SetHealBody(healSet));
+            Assert.True(ProE.SetUnitValue(unitSet));
+            // The locals start with other values, so a getter that writes nothing fails.
+            bool heal = !healSet;
+            double unit = 0;
             Assert.True(ProE.GetHealBody(&heal));
             Assert.True(ProE.GetUnitValue(&unit));
-            Assert.True(heal);
-            Assert.Equal(25.4, unit);
+            Assert.Equal(healSet, heal);
+            Assert.Equal(unitSet, unit);
         }
 
-        [Fact]
-        public void CatiaOptionsAreReadBack()
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(1, false)]
+        public void CatiaOptionsAreReadBack(int minorSet, bool sewSet)
         {
-            Assert.Equal(0, CatiaV4.ParCat_SaveMinorVersion_Set(3));
-            Assert.Equal(0, CatiaV4.CatPar_SewSheets_Set(true));
-            int minor;
-            bool sew;
+            Assert.Equal(0, CatiaV4.ParCat_SaveMinorVersion_Set(minorSet));
+            Assert.Equal(0, CatiaV4.CatPar_SewSheets_Set(!sewSet));
+            Assert.Equal(0, CatiaV4.CatPar_SewSheets_Set(sewSet));
+            int minor = 0;
+            bool sew = !sewSet;
             Assert.Equal(0, CatiaV4.ParCat_SaveMinorVersion_Get(&minor));
             Assert.Equal(0, CatiaV4.CatPar_SewSheets_Get(&sew));
-            Assert.Equal(3, minor);
-            Assert.True(sew);
+            Assert.Equal(minorSet, minor);
+            Assert.Equal(sewSet, sew);
         }
 
         [Fact]
